When an image has several available sources and the first one opens but gives no frame data, the frame fails even if a later source holds a good copy. Later sources help only when opening fails. A frame should fail only once every available source has been tried. If all of them fail, the reported error should describe the last source tried, so viewers do not lose readable images.

The fallback between sources covers only half of what can go wrong. GetDicomImage walks the sources and breaks at the first one whose DicomImage constructor does not throw. CreateRawFrameData then hands that single image to RawFrameDataCommon and returns whatever comes back. If the helper returns null, the loop has already ended and the remaining sources are never considered. A file that parses but whose pixel data cannot be turned into a frame therefore blocks a good copy behind it.

Take an image with two available sources, A and B, where A constructs but the helper returns null for it, and B is sound. Today the result is null with the helper's error for A, and B is never opened. With the new lines the null for A sends the loop on to B, and the caller gets B's frame data with the code the helper sets for B. If A throws in the constructor instead, the outcome is the same before and after: the error is recorded and B is tried.

The test for a usable source has to be that it yields frame data, so opening and building the frame belong in the same pass over the sources. I fold the loop into CreateRawFrameData and drop GetDicomImage as a separate step. Keeping it and calling it again after a failure would mean telling it which sources to skip, which is more awkward than one loop. I place the helper call after the catch blocks, not inside the try. Inside, an exception thrown by the helper would be swallowed and mapped to DicomCodecException or DicomFileException, whereas now it reaches the caller, and I do not want to alter that here. It also means only a null result moves on to the next source; that null is how the helper signals a failed frame is probably right, but it should be checked.

The error code needs some care. The rule among opening failures is already that the last one wins, and I extend it to failures in building the frame. This changes one result: if A opens but yields null with DicomCodecException, and B then throws the general kind of exception on opening, the caller sees DicomCodecException today and DicomFileException afterwards. An image with no available source still gives null with NoError, which is a separate question. The image variable must be declared inside the loop, otherwise a source that fails to open would reuse the image from the one before it. The comments that speak of the first readable source need to match the new rule.

A test should pin down that a null frame from the first source leads to the second source's data, that a good first source stops the loop so the second is never opened, and that with two failing sources the code belongs to the second. The extra cost of opening another file arises only where the frame would otherwise have been lost.

@@ -1,7 +1,7 @@
 /*
  * Serves a series of images as frames, one fresh frame ID per image, with each frame being frame 0
- * of that image's DICOM data. A lookup maps the ID to its image, opens the image's first readable
- * source and passes it to a new RawFrameDataCommon. An unknown ID yields
+ * of that image's DICOM data. A lookup maps the ID to its image and tries the image's available
+ * sources in order until one gives frame data through a new RawFrameDataCommon. An unknown ID yields
  * ErrorCode.FrameUnhavailable. Both GetFrameData overloads build the data anew on every call.
  * GetAllFramesRawData and GetFrameDataAsync both go through the overload that returns
  * DataProviderFrameInfo.
@@ -113,33 +113,19 @@
         }
 
         private IRawFrameData CreateRawFrameData(IImage _image, int frame, out ErrorCode _error) {
-            Dicom.Imaging.DicomImage dicom_image = GetDicomImage(_image, out _error);
-
-            // Stops when no source opened; the error from GetDicomImage then names the last source
-            // that failed, or stays NoError if no source was available.
-            if (dicom_image == null) return null;
-
-            var frame_data_common = new RawFrameDataCommon();
-
-            // The helper's out parameter overwrites _error, so a failure logged for an earlier
-            // source does not survive once a later source opens.
-            return frame_data_common.CreateRawFrameData(dicom_image, frame, out _error);
-        }
-
-        private Dicom.Imaging.DicomImage GetDicomImage(IImage _image, out ErrorCode _error) {
             _error = ErrorCode.NoError;
 
-            Dicom.Imaging.DicomImage dicom_image = null;
-
-            // Tries the available sources in order and stops at the first that constructs. Each
-            // failure is logged and sets an error code by exception kind, so after several
-            // failures the last one wins. The codec and file catches must stay ahead of the
-            // general one, which maps every other exception to DicomFileException.
+            // Tries the available sources in order and stops at the first that gives frame data.
+            // A failure to open is logged and sets an error code by exception kind, so after
+            // several failures the last one wins; with no available source the error stays
+            // NoError. The codec and file catches must stay ahead of the general one, which maps
+            // every other exception to DicomFileException.
             foreach (IDataSourceInfo ds_info in _image.DataSourceInfoInterface.Sources) {
                 if (ds_info.SourceAvailable) {
+                    Dicom.Imaging.DicomImage dicom_image = null;
+
                     try {
                         dicom_image = new Dicom.Imaging.DicomImage(ds_info.Source);
-                        break;//exit loop when found first valid source
                     }
                     catch (Dicom.Imaging.Codec.DicomCodecException ex) {
                         LogManager.GetLogger().Info(ex);
@@ -153,9 +139,19 @@
                         LogManager.GetLogger().Info(ex);
                         _error = ErrorCode.DicomFileException;
                     }
+
+                    if (dicom_image == null) continue;
+
+                    var frame_data_common = new RawFrameDataCommon();
+
+                    // The helper's out parameter overwrites _error, so a failure of an earlier
+                    // source does not survive once a later source opens.
+                    IRawFrameData frame_data = frame_data_common.CreateRawFrameData(dicom_image, frame, out _error);
+
+                    if (frame_data != null) return frame_data;
                 }
             }
-            return dicom_image;
+            return null;
         }
 
         /// <summary>
